Tidy up how the flight list view applies the visibility of its identifier columns. The code that does this is named as a handler for loaded grid settings, yet the column reset calls it directly as well, so neither its name nor its summary says what it is for. It also stores three results that nothing reads and wraps column keys in needless string formatting, and the setup goes through a temporary variable. Make this logic short and readable, with its purpose plain from both places that use it. Which columns are shown or hidden, and when, must stay exactly as today.

The method at the centre of this is HandleGridViewSettingsLoaded. Its name and summary describe the moment at which it runs, not what it does, which is to force three identifier columns to the flags held by the view model. That would be tolerable if the event were its only trigger, but the reset code calls it too, passing this.RadGridViewSettings by hand. At that point nothing has been "loaded" in the sense of the event, so a reader needs the comment above the call to learn why an event handler is being invoked.

The body makes a simple job look bigger than it is. Each of the three calls to OverwriteColumnVisibility assigns its result to a local such as isUrfIdVisibilityModified, and no later line reads any of them. The existing comment even has to explain that the results are not used. Each key is also written as an interpolated string whose only content is a nameof expression, which is already a string. Dropping both leaves three plain calls that differ only in key and flag.

I want one method named after its effect, ApplyIdentifierColumnVisibility, used both as the event subscription and as the call after a reset. The other obvious route is to keep the handler and have it forward to a new method. That adds a layer with a single line in it, since the handler already receives exactly the settings object the work needs. I also consider a loop over key and flag pairs, but for three entries it needs a collection and more syntax than the calls it replaces.

The constructor has a related detour. It builds the settings in a local, subscribes on the local and only then sets the property, with a comment about that order. The handler works on the settings argument it is given and never reads the property, so the order of those two statements does not matter to it. Assigning the property first and subscribing through it removes the local. The subscription still happens after the settings constructor has returned, as it does now, so no load becomes newly observed or newly missed. The comment about subscribing before the property is set would become false, so it has to be reworded.

The keys deserve care. The present code passes the name of the view model member, not its value: for the first column the key is the text "URFIdUniqueName". It is tempting to read this as a slip and pass the property's value instead, but that could address a different column and is not part of this work. With IsURFIdVisible false, the present lines call OverwriteColumnVisibility with "URFIdUniqueName" and false, and the new lines pass the same two values. With IsURFMilitaryIdVisible true, the second call receives "MilitaryIdUniqueName" and true both before and after.

The other case is a DataContext that is not yet a FlightListViewModel. Today the as cast gives null, the if block is skipped and no column is touched. I turn that into an early return, so a null DataContext still yields no calls, and the three calls lose a level of nesting. The module creates the view with an object initializer that sets the DataContext after the constructor has run, so this state really does occur for a short while and the check has to stay.

Little else should need to move. The method is private, so code in other classes cannot call it by its old name. The markup half of this partial class could in principle refer to it, but its parameter is a settings object and not routed event arguments, so that is improbable; a build confirms it. The order of the three calls also stays as it is.

A test should pin the behaviour and not the shape. With a view model whose three flags are mixed, raising the settings load should leave each identifier column matching its flag, and a column reset should end in the same state even where the stored defaults disagree. A further case without a view model should show that a load leaves the columns as the settings had them. These checks probably need a real grid on a UI thread, so a manual pass over load and reset may be the practical form.

@@ -19,12 +19,10 @@
 
 			// apply columns settings
 			string defaultGridViewSettings = GetResourceText("FlightListViewGrid.xml");
-			var radGridViewSettings = new RadGridViewSettings(this, this.FlightListViewGrid, defaultGridViewSettings,
+			this.RadGridViewSettings = new RadGridViewSettings(this, this.FlightListViewGrid, defaultGridViewSettings,
 				this.Name);
-			// Subscribed before the property is set, so a load raised later applies the identifier
-			// column visibility.
-			radGridViewSettings.GridViewSettingsLoaded += HandleGridViewSettingsLoaded;
-			this.RadGridViewSettings = radGridViewSettings;
+			// Every load raised from here on applies the identifier column visibility.
+			this.RadGridViewSettings.GridViewSettingsLoaded += this.ApplyIdentifierColumnVisibility;
 		}
 
 		/// <summary>
@@ -53,26 +51,26 @@
 		}
 
 		/// <summary>
-		/// Handles the grid view settings are loaded.
+		/// Forces the visibility of the identifier columns to the flags of the view model.
+		/// Used after the grid view settings are loaded and after they are reset.
 		/// </summary>
-		private void HandleGridViewSettingsLoaded(RadGridViewSettings settings)
+		/// <param name="settings">The settings of the grid view that holds the columns.</param>
+		private void ApplyIdentifierColumnVisibility(RadGridViewSettings settings)
 		{
+			// Nothing happens until the DataContext is a FlightListViewModel.
 			FlightListViewModel flightListViewModel = this.DataContext as FlightListViewModel;
-			if (flightListViewModel != null)
+			if (flightListViewModel == null)
 			{
-				// The results are not used; each call only forces the column's visibility to the
-				// view model's flag. Nothing happens until the DataContext is a
-				// FlightListViewModel.
-				bool isUrfIdVisibilityModified = settings.OverwriteColumnVisibility(
-					$"{nameof(flightListViewModel.URFIdUniqueName)}", flightListViewModel.IsURFIdVisible);
-				bool isUrfMilitaryIdVisibilityModified =
-					settings.OverwriteColumnVisibility(
-						$"{nameof(flightListViewModel.MilitaryIdUniqueName)}",
-						flightListViewModel.IsURFMilitaryIdVisible);
-				bool isCommercialFlightNumberVisibilityModified = settings.OverwriteColumnVisibility(
-					$"{nameof(flightListViewModel.CommercialFlightNumberUniqueName)}",
-					flightListViewModel.IsCommercialFlightNumberVisible);
+				return;
 			}
+
+			settings.OverwriteColumnVisibility(
+				nameof(flightListViewModel.URFIdUniqueName), flightListViewModel.IsURFIdVisible);
+			settings.OverwriteColumnVisibility(
+				nameof(flightListViewModel.MilitaryIdUniqueName), flightListViewModel.IsURFMilitaryIdVisible);
+			settings.OverwriteColumnVisibility(
+				nameof(flightListViewModel.CommercialFlightNumberUniqueName),
+				flightListViewModel.IsCommercialFlightNumberVisible);
 		}
 
 		private void RadGridView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,7 +96,7 @@
 			// Reset restores the stored defaults, which would show or hide the identifier columns
 			// as the defaults say; re-applying the view model's visibility flags keeps the
 			// configured identifier columns as set.
-			this.HandleGridViewSettingsLoaded(this.RadGridViewSettings);
+			this.ApplyIdentifierColumnVisibility(this.RadGridViewSettings);
 		}
 	}
 }
